Once a chapter title card has faded in, it waits for the player to tap, but nothing on the screen says so. The card simply sits still, and a player who does not know a tap is expected may think the game has hung. Please have the card invite the tap: if the player has not touched the screen after a short wait, a small Korean prompt should appear near the bottom and pulse gently until they do. It should vanish as soon as they tap, and quick tappers should never see it. Fade timing and chapter loading must stay as they are.

The title card moves through the states IN, STAY, OUT and END. The middle one is where the player has to act, and the switch in Update has no branch for it; its own comment says that Update waits there until Click switches to OUT. While the card waits, nothing on it changes from frame to frame, and nothing tells the player that the next step is theirs.

The need comes from that silence. A still card looks the same whether the game is loading, stuck or waiting for input. Someone who has seen it before taps at once, but a new player has only the chapter text to go on. The card already knows exactly when it is waiting, so this is the right place to say so.

I want a small text prompt that is absent at first and arrives only if the player hesitates. Showing it together with the title would be simpler, but it would clutter the card for everyone and compete with the chapter name. A delay of 1.5 seconds in STAY keeps the card clean for players who already know what to do. After that the prompt rises to full strength over half a second and then breathes between full and 0.3 alpha on a two second cycle. It never drops to nothing again, so it stays readable throughout.

The obvious shortcut is to let the waiting state count with curTime, which the fades already use. That is a trap. The OUT branch adds to curTime and lowers the card from 1 to 0 as it grows, so it needs the timer at zero when it begins. If the wait advanced curTime, a player who paused for five seconds would tap and see the card disappear at once instead of fading. Resetting curTime inside Click would hide that, but a second tap during the fade-out would then restart the fade. A separate hintTime avoids both problems and leaves the fade arithmetic untouched.

The alpha curve goes into its own method that takes the seconds waited and returns a value. The state branch then stays at two statements, and the curve can be reasoned about without frames or a scene. For the pulse I use a cosine, because it starts at its peak. The prompt reaches full strength at the end of its rise, and a wave that starts anywhere else would make it jump at that moment.

Some values make the difference concrete. Today, with the card waiting for 1, 3 or 10 seconds, the branch does nothing and the picture is identical each time. With the new curve, 1.0 second still gives 0, so nothing is visible. At 1.75 seconds the prompt is halfway through its rise, at 0.5. At 2.0 seconds it is at full alpha, at 3.0 it is at the bottom of the first pulse, at 0.3, and at 4.0 it is back to full.

The tap itself needs a decision. The prompt could stay at whatever strength it had and fade with the card, since it sits under the same panel. I prefer to hide it in Click. An invitation to tap is wrong once the tap has been taken, and its disappearance is an immediate answer to the touch while the card is still close to full strength. Setting the alpha to 0 is harmless if Click runs again, and if the player taps before the delay has passed it is already 0, so they never see the prompt.

Nothing can bring it back afterwards. Only the waiting branch raises the prompt's alpha, and Click moves the state to OUT in the same call that hides it. The comment in Click says it is only reachable after fade-in, because the screen button is created then, so a touch during the fade-in cannot disturb the prompt either. The prompt also cannot appear during the fade-in, because its timer does not run in that state.

The label is built in BuildScene like the chapter name: a child of the background sprite, the same bold font, free resizing and depth 1. At font size 40 against the chapter name's 100 it reads as secondary. I place it 35 percent of the screen height below the centre instead of at a fixed offset, so it stays in the lower part of the card whatever height the game module reports. It has to start at alpha 0, or it would fade in with the card and then blink out on the first waiting frame. The wording is Korean, to match the chapter descriptions.

Two comments become false and need to follow the behaviour. The one saying that STAY has no case goes away, and the new branch explains instead that only the prompt moves there. The summary at the top mentions a background and two labels, so it should also mention the prompt and when it shows. Leaving either as it is would mislead the next person who looks for the waiting logic.

Callers should notice nothing in code. The shop and title scenes reach this card through SetChapterID with a chapter number, and that method keeps its signature and its work. The prompt does not depend on the chapter, so mini cases and main chapters get the same one. The END branch still changes to the game scene and then loads the stored chapter, in that order.

A test should pin the curve first: 0 up to and including 1.5 seconds, 0.5 at 1.75, full at 2.0, 0.3 at 3.0, with a small tolerance for float arithmetic. On the scene itself, I would check that a tap after a long wait still gives a full fade-out, since that is what sharing the timer would break, and that the prompt's alpha is 0 right after the tap and stays there until the scene changes. The position and size deserve a look on a real screen, because the contrast against the background art cannot be judged from numbers.

@@ -1,7 +1,9 @@
 /*
  * Chapter title card that fades in, waits for a tap, then fades out before the chapter starts.
- * Create attaches the scene with a panel, and BuildScene builds the background and two labels and
- * starts at alpha 0 in the IN state. SetChapterID fills the text and stores the id, and it needs
+ * Create attaches the scene with a panel, and BuildScene builds the background, two labels and a
+ * tap hint, and starts at alpha 0 in the IN state. The hint stays hidden until the card has waited
+ * in STAY for a moment, then pulses until the player taps.
+ * SetChapterID fills the text and stores the id, and it needs
  * the labels, so it must follow BuildScene. Update steps through IN → STAY → OUT → END using the
  * panel alpha. A full-screen button added at the end of fade-in switches to OUT, and END changes
  * to the game scene and loads the stored chapter.
@@ -23,6 +25,18 @@
 	float effectTime = 1.0f;
 	FadeState fadeState;
 	int curStartChapterId;
+
+	// Hint that asks for a tap while the card waits in STAY.
+	UILabel labelTapHint;
+	// Seconds spent in STAY. Kept apart from curTime, which must be 0 when OUT starts.
+	float hintTime;
+	// Seconds of waiting before the hint begins to appear.
+	const float hintDelay = 1.5f;
+	// Seconds the hint takes to rise from hidden to full alpha.
+	const float hintFadeTime = 0.5f;
+	// Seconds for one pulse, from full alpha down to hintMinAlpha and back.
+	const float hintPulseTime = 2.0f;
+	const float hintMinAlpha = 0.3f;
 
 	private ChTitleScene()
 	{
@@ -69,6 +83,13 @@
 				panel.alpha = alpha;
 			}
 			break;
+		case FadeState.STAY:
+			{
+				// Only the hint moves here. The card waits until Click switches to OUT.
+				hintTime += Time.deltaTime;
+				labelTapHint.alpha = GetHintAlpha(hintTime);
+			}
+			break;
 		case FadeState.OUT:
 			{
 				curTime += Time.deltaTime;
@@ -82,7 +103,6 @@
 				panel.alpha = alpha;
 			}
 			break;
-		// STAY has no case, so Update waits there until Click switches to OUT.
 		case FadeState.END:
 			{
 				SceneMgr.Instance.ChangeScene(ID_TYPE.SCENE_GAME);
@@ -120,6 +140,20 @@
 		labelChapterName.fontSize = 100;
 		labelChapterName.depth = 1;
 
+		// 터치 안내 문구.
+		labelTapHint = NGUITools.AddChild<UILabel>(backImg.gameObject);
+		labelTapHint.name = "labelTapHint";
+		labelTapHint.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
+		labelTapHint.overflowMethod = UILabel.Overflow.ResizeFreely;
+		labelTapHint.fontSize = 40;
+		labelTapHint.text = "화면을 터치하세요";
+		// Placed relative to the screen height so that it stays in the lower part of the card.
+		labelTapHint.transform.localPosition = new Vector3(0, -GameModule.Instance.height * 0.35f);
+		labelTapHint.depth = 1;
+		// Hidden at first, so it does not fade in together with the card.
+		labelTapHint.alpha = 0;
+		hintTime = 0;
+
 		panel.alpha = 0;
 		fadeState = FadeState.IN;
 
@@ -173,6 +207,26 @@
 		// For an id not listed above, the description keeps only the prefix and the name label is
 		// left as it was, but the id is still stored for LoadChapter.
 		curStartChapterId = idx;
+	}
+
+	// Alpha of the tap hint after the card has waited in STAY for the given seconds.
+	float GetHintAlpha(float waitTime)
+	{
+		float shownTime = waitTime - hintDelay;
+		if (shownTime <= 0)
+		{
+			return 0;
+		}
+
+		if (shownTime < hintFadeTime)
+		{
+			return shownTime / hintFadeTime;
+		}
+
+		// Cosine starts at its peak, so the pulse carries on from full alpha without a jump.
+		float phase = (shownTime - hintFadeTime) / hintPulseTime * 2 * Mathf.PI;
+		float wave = (Mathf.Cos(phase) + 1) * 0.5f;
+		return Mathf.Lerp(hintMinAlpha, 1.0f, wave);
 	}
 
 	public void SetScreenBtn()
@@ -206,5 +260,7 @@
 	{
 		// Only reachable after fade-in, because that is when the screen button is created.
 		fadeState = FadeState.OUT;
+		// The tap has been taken, so stop asking for it while the card fades out.
+		labelTapHint.alpha = 0;
 	}
 };
